GeneralSubscription declares seven private fields by hand just to back seven properties that do nothing but store and return a value. The field names work against the reader: prvtidentification and pvtidentification differ by one letter yet hold different types, and pvtpotion holds the options. Wiring a property to the wrong one is an easy slip in later work. Please make this part of the class state only what it offers, with nothing extra to keep in step. Property names, types, accessors and the serialized contract must stay exactly as they are, and so must the sharing behaviour described in the comments.

GeneralSubscription carries its grouped settings in seven properties, from PublicationIdentifications through WebSynchronization. Each has a private field declared at the top of the class, a getter that returns that field and a setter that assigns it. No accessor checks, copies, converts or computes anything. So every property is spread over two places that have to agree, and the agreement is kept purely by hand.

The names make that harder than it should be. prvtidentification is a PublicationIdentification, while pvtidentification is a SubscriptionIdentification, and the only difference between the two names is an extra letter in the prefix. pvtpotion backs SubscriptionOptions, and pvtsynschronization sits next to pvtwebsynchronization with a different spelling. The compiler catches a swap between fields of different types, but not a getter that reads the right field beside a setter someone forgot to wire, and a reader has to check each pair before trusting that it really is trivial.

I look at speed first, since this object is probably filled and serialized once per subscription. There is nothing to gain in these accessors: a getter that returns a field is already about as cheap as a property can be, and the JIT normally inlines it. The real serialization cost lies in walking the members, and reducing it would mean omitting null members or altering the contract, which changes what receivers get. I leave that alone and make no claim of a runtime improvement. What is worth fixing here is the upkeep.

Auto-implemented properties fit exactly. The compiler supplies the storage, the getter and the setter, and the pair can no longer drift apart. Renaming the fields to something sensible would cure the confusing names but keep all the plumbing, and the next property would need another field. Explicit fields earn their place when a setter validates or a getter builds something on demand; none of these does, and starting to do so would change what callers see.

The contract side needs care. The class is marked [DataContract], so members take part only when they carry [DataMember]. Today that attribute sits on the properties and not on the fields, and it stays on each of the seven properties, with the same names, types and declaration order. The storage the compiler generates has no [DataMember] either, so it does not leak into the output. No attribute sets a name or an order, so the serializer keeps deriving both from the property names, which do not move. Both accessors remain public, because the serializer needs the setter when reading and callers probably assign through it.

Take an instance s and a PublicationIdentification p. Under the present lines, s.PublicationIdentifications = p puts the reference into prvtidentification, and reading the property returns p itself, while s.SubscriptionIdentifications still returns null because pvtidentification was never assigned. Under the new lines the same assignment stores the same reference in generated storage, reading returns p, and SubscriptionIdentifications is again null. If the caller then alters p, the change shows through s in both cases. Assigning null afterwards also behaves alike: the property simply returns null.

Two comments have to follow. The summary above the fields explains why the fields are not serialized, and without the fields it has no subject, so it goes. The summary above the properties says each one reads and writes its field directly; I reword that to say each property keeps the reference it is given, and retain the warning about shared objects, since that is still true and worth knowing. The only thing that could notice the difference is code reaching for the private fields by name through reflection. That is unlikely, but a quick search for the old field names should confirm it.

A test should pin down the contract rather than the storage. It should serialize a GeneralSubscription with a distinct object in each of the seven properties, check that the element names match the property names and that no other element appears for them, then read it back and find every group under its own property. A second check should assign an object, read it back and require the same reference, and confirm that a fresh instance returns null from all seven.

@@ -14,62 +14,23 @@
     public class GeneralSubscription
     {
         /// <summary>
-        /// The backing fields carry no [DataMember], so only the public properties below are
-        /// serialized, under the property names rather than the field names.
-        /// </summary>
-        private PublicationIdentification prvtidentification;
-        private Security pvtsecurity;
-        private SubscriptionIdentification pvtidentification;
-        private Options pvtpotion;
-        private PullSnapshotProperties pvtsnapshot;
-        private PullSynchronization pvtsynschronization;
-        private PullWebSynchronization pvtwebsynchronization;
-        /// <summary>
-        /// Each property reads and writes its field directly, with no check or copy, so a caller
+        /// Each property keeps the reference it is given, with no check or copy, so a caller
         /// that shares the assigned object sees any later changes to it.
         /// </summary>
         [DataMember]
-        public PublicationIdentification PublicationIdentifications
-        {
-            get { return prvtidentification; }
-            set { prvtidentification = value; }
-        }
+        public PublicationIdentification PublicationIdentifications { get; set; }
         [DataMember]
-        public Security SecurityInSubscription
-        {
-            get { return pvtsecurity; }
-            set { pvtsecurity = value; }
-        }
+        public Security SecurityInSubscription { get; set; }
         [DataMember]
-        public SubscriptionIdentification SubscriptionIdentifications
-        {
-            get { return pvtidentification; }
-            set { pvtidentification = value; }
-        }
+        public SubscriptionIdentification SubscriptionIdentifications { get; set; }
         [DataMember]
-        public Options SubscriptionOptions
-        {
-            get { return pvtpotion; }
-            set { pvtpotion = value; }
-        }
+        public Options SubscriptionOptions { get; set; }
         [DataMember]
-        public PullSnapshotProperties SnapShot
-        {
-            get { return pvtsnapshot; }
-            set { pvtsnapshot = value; }
-        }
+        public PullSnapshotProperties SnapShot { get; set; }
         [DataMember]
-        public PullSynchronization Synchronization
-        {
-            get { return pvtsynschronization; }
-            set { pvtsynschronization = value; }
-        }
+        public PullSynchronization Synchronization { get; set; }
         [DataMember]
-        public PullWebSynchronization WebSynchronization
-        {
-            get { return pvtwebsynchronization; }
-            set { pvtwebsynchronization = value; }
-        }
+        public PullWebSynchronization WebSynchronization { get; set; }
 
         /// <summary>
         /// LastSynchronizationDate is a string, so its format is set by whoever fills it.
